ToolStripDefaultRenderer cannot be used at all. Every member throws a "not implemented yet" error, and that includes the static constructor. As a result, the first read of Palette or Dialog, or any construction of the renderer, fails, and no strip can be painted with it.

The renderer should work end to end:
- Two shared instances should be available: Palette draws flat, and Dialog follows the system visual style.
- Themed should report the flag the instance was built with.
- Unthemed instances should paint the strip background, border, separators, button and menu highlights, arrows, text colours and check marks in system colours.
- Check marks should scale cleanly with the item's image area.

Today every member of the class ends in the same throw of the runtime exception with the NotImplementedYet status. The static constructor does this too. So any touch of a static member, including the public Palette and Dialog properties, runs that constructor and fails. The failure surfaces as a type initialisation error, and after that the type stays unusable for the rest of the AppDomain. Even a subclass calling the protected constructor would trip over it. The renderer is dead code until the whole surface is filled in, so this has to be one coherent piece of work and not a single method.

The fields already say what the class is meant to hold. There is a per-instance _themed flag. There are two static renderer slots, _palette and _dialog, beside the public properties. There is a ConditionalWeakTable keyed by ToolStrip and a shared PointF array called _checkGeometry. I take those as the design and make each one do its job.

For the static constructor, I fill the shared state eagerly:
- the weak table is created;
- _checkGeometry becomes a three-point polyline for a check mark, in unit coordinates: (0, 0.5), (0.375, 0.875) and (1, 0.125);
- _palette and _dialog are each constructed once.

Building the two instances here, and not lazily in the getters, gives thread safety for free. The CLR runs a type initialiser exactly once and blocks other threads until it finishes. The doc comment on the static constructor already promises that it runs before Palette or Dialog is read, and that stays true. I leave _resetScaling as it is, null. Nothing in this work needs late-bound scaling, and guessing at a reflection target would be worse than leaving it alone.

Palette is built unthemed and Dialog themed. A palette strip is probably a compact tool window where a flat look fits. A dialog should match the surrounding system controls, and that is what ToolStripSystemRenderer already draws. The getters simply return the stored fields. Themed returns _themed, and the constructor just stores its argument. The MarshalAs attribute on the parameter stays, so managed callers still pass an ordinary bool.

Initialize and InitializeItem only need to pass through to the base class. The base versions do the ordinary per-strip and per-item setup, and a throw here would stop any strip from adopting the renderer. I do not hook OnLayout or OnDisposed to the strip. Those handlers still throw, and attaching them would move the failure from construction to the first layout pass.

The painting callbacks all share one shape. When _themed is true they defer to ToolStripSystemRenderer, which gives visual-styles drawing. When it is false they draw a flat look in system colours. I considered a separate subclass for the flat look. The per-instance flag and the protected constructor taking it already say that one class with a switch is the intended design, and subclassing would change what Palette's declared type hands out.

The flat callbacks behave as follows:
- Background fills e.AffectedBounds with e.BackColor.
- Border outlines only drop-downs, in ControlDark, so menus still stand off the form. Docked strips stay borderless.
- Separators draw a ControlDark line with a ControlLightLight line beside it, centred across the item. They are vertical or horizontal according to e.Vertical, with a 2-pixel inset at each end.
- Button backgrounds are drawn only when the item is enabled and either selected, pressed or a checked ToolStripButton. Pressed fills with ControlDark and the other states with ControlLight, and every state gets a ControlDark outline.
- Menu item backgrounds fill Highlight when the item is enabled and selected.
- Arrows and text get their colours set on the event args before the base method draws them. GrayText is used for disabled items. HighlightText is used for a selected, enabled ToolStripMenuItem so it stays readable on the Highlight fill. ControlText is used otherwise.

One detail matters here. The file imports both the System.Drawing namespace and Solvania.Renvevel.Colors, and the latter has its own Color type. A bare Color in new code would be an ambiguous reference. The new code therefore never names that type. It uses SystemBrushes and SystemPens where it can, and passes SystemColors values and e.BackColor straight into constructors. For the same caution I avoid introducing Rectangle and Size locals, and work with plain int widths and heights.

The check mark is the one piece with real geometry. The base ToolStripRenderer draws a bitmap, and a bitmap does not scale with the image rectangle. The flat path draws _checkGeometry as a 2-pixel anti-aliased polyline inside a square, and then restores the previous SmoothingMode. The square's side is the smaller of the image rectangle's width and height, minus 6, and the square is centred in that rectangle. I scale into a fresh PointF array and never write into _checkGeometry. That field's comment warns that the array is shared by every renderer, and writing to it in place would corrupt the check of every other instance. If the side comes out at zero or less, nothing is drawn, so a tiny or collapsed image rectangle cannot produce a degenerate pen call.

Here are the values for two rectangles:
- For an ImageRectangle at (4, 2) of 16 by 16, the side is 10, left is 7 and top is 5. The check runs through (7, 10), (10.75, 13.75) and (17, 6.25).
- For a 20 by 16 rectangle at the same origin, the side is still 10, but left becomes 9, so the mark stays square and centred instead of stretching.

Today both cases, like every other paint call, end in the NotImplementedYet exception.

Edge cases. OnRenderArrow may see a null e.Item for arrows that are not tied to an item, so the enabled test treats null as enabled. The button test uses an as-cast, so any item that is not a ToolStripButton and still reaches it gets the selected and pressed highlight, but never the checked one. The unthemed text colour replaces any ForeColor set on the item. That is deliberate for a consistent palette look, but it is worth knowing. Themed instances never touch e.TextColor or e.ArrowColor.

The only extra change is an import of System.Drawing.Drawing2D for SmoothingMode. Math is already in reach through the System import. All the public names stay exactly as they are: Themed, Palette, Dialog and the protected constructor keep their signatures.

A test should pin down several things:
- Palette and Dialog can be read without an exception.
- Each property returns the same instance on every read.
- Palette.Themed is false and Dialog.Themed is true.
- A strip or menu assigned either renderer paints to a bitmap without throwing, including a checked menu item, a separator and an open drop-down.
- For the unthemed check mark, a pixel near the computed middle vertex, (10.75, 13.75) for the 16 by 16 case, is dark on a light background, which confirms the scaling arithmetic.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using Solvania.Renvevel.Internal.Forms;
 using System.Runtime.InteropServices;
 
@@ -80,57 +81,131 @@
 		/// </summary>
 		protected ToolStripDefaultRenderer([MarshalAs(UnmanagedType.U1)] bool themed)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			_themed = themed;
 		}
 
 		protected override void Initialize(ToolStrip toolStrip)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			base.Initialize(toolStrip);
 		}
 
 		protected override void InitializeItem(ToolStripItem item)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			base.InitializeItem(item);
 		}
 
 		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (!_themed)
+				e.ArrowColor = e.Item == null || e.Item.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+			base.OnRenderArrow(e);
 		}
 
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (_themed)
+			{
+				base.OnRenderButtonBackground(e);
+				return;
+			}
+			ToolStripButton button = e.Item as ToolStripButton;
+			bool isChecked = button != null && button.Checked;
+			if (!e.Item.Enabled || (!e.Item.Selected && !e.Item.Pressed && !isChecked))
+				return;
+			e.Graphics.FillRectangle(e.Item.Pressed ? SystemBrushes.ControlDark : SystemBrushes.ControlLight, 0, 0, e.Item.Width, e.Item.Height);
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
 		}
 
 		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (_themed)
+			{
+				base.OnRenderItemCheck(e);
+				return;
+			}
+			int side = Math.Min(e.ImageRectangle.Width, e.ImageRectangle.Height) - 6;
+			if (side <= 0)
+				return;
+			float left = e.ImageRectangle.X + (e.ImageRectangle.Width - side) / 2.0F;
+			float top = e.ImageRectangle.Y + (e.ImageRectangle.Height - side) / 2.0F;
+			PointF[] points = new PointF[_checkGeometry.Length];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new PointF(left + _checkGeometry[i].X * side, top + _checkGeometry[i].Y * side);
+			SmoothingMode smoothing = e.Graphics.SmoothingMode;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(e.Item.Enabled ? SystemColors.ControlText : SystemColors.GrayText, 2.0F))
+				e.Graphics.DrawLines(pen, points);
+			e.Graphics.SmoothingMode = smoothing;
 		}
 
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (!_themed)
+			{
+				if (!e.Item.Enabled)
+					e.TextColor = SystemColors.GrayText;
+				else if (e.Item is ToolStripMenuItem && e.Item.Selected)
+					e.TextColor = SystemColors.HighlightText;
+				else
+					e.TextColor = SystemColors.ControlText;
+			}
+			base.OnRenderItemText(e);
 		}
 
 		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (_themed)
+			{
+				base.OnRenderMenuItemBackground(e);
+				return;
+			}
+			if (e.Item.Enabled && e.Item.Selected)
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, e.Item.Width, e.Item.Height);
 		}
 
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (_themed)
+			{
+				base.OnRenderSeparator(e);
+				return;
+			}
+			int width = e.Item.Width;
+			int height = e.Item.Height;
+			if (e.Vertical)
+			{
+				int x = width / 2;
+				e.Graphics.DrawLine(SystemPens.ControlDark, x, 2, x, height - 3);
+				e.Graphics.DrawLine(SystemPens.ControlLightLight, x + 1, 2, x + 1, height - 3);
+			}
+			else
+			{
+				int y = height / 2;
+				e.Graphics.DrawLine(SystemPens.ControlDark, 2, y, width - 3, y);
+				e.Graphics.DrawLine(SystemPens.ControlLightLight, 2, y + 1, width - 3, y + 1);
+			}
 		}
 
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (_themed)
+			{
+				base.OnRenderToolStripBackground(e);
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(e.BackColor))
+				e.Graphics.FillRectangle(brush, e.AffectedBounds);
 		}
 
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (_themed)
+			{
+				base.OnRenderToolStripBorder(e);
+				return;
+			}
+			if (e.ToolStrip is ToolStripDropDown)
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
 		}
 
 		/// <summary>
@@ -139,7 +214,15 @@
 		/// </summary>
 		static ToolStripDefaultRenderer()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			_initialize = new ConditionalWeakTable<ToolStrip, object>();
+			_checkGeometry = new PointF[]
+			{
+				new PointF(0.0F, 0.5F),
+				new PointF(0.375F, 0.875F),
+				new PointF(1.0F, 0.125F)
+			};
+			_palette = new ToolStripDefaultRenderer(false);
+			_dialog = new ToolStripDefaultRenderer(true);
 		}
 
 		/// <exclude />
@@ -147,7 +230,7 @@
 		{
 			get
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				return _themed;
 			}
 		}
 
@@ -155,7 +238,7 @@
 		{
 			get
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				return _palette;
 			}
 		}
 
@@ -163,7 +246,7 @@
 		{
 			get
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				return _dialog;
 			}
 		}
 	}
